The inline edge cases in the record tests each run once, on a single hand-picked document. Namespace independence is shown only for a species record without a namespace. The equation rules are shown only on "2H = H2". The recommended-record wording is shown once for rates and once for polynomials, and PrimeID2path is checked for exactly one id per prefix. A regression that only shows up with a namespaced inline root, a product written before the reactants, or a rate without its own key would go unnoticed. Extend these cases into data-driven tables so that each rule is pinned over several inputs, with and without a namespace, and keep every existing check.

Most of the file's tests load catalog records through Records.Load and assert getter results and ToString summaries. A few cover behaviour that the catalog files cannot reach by parsing an inline document with Records.Parse. Each of those inline cases is a single example. The reaction test parses one unnamespaced reaction and expects "2H = H2". The rate test parses one rk00000000 record that has its own preferredKey k1. The thermopoly test parses one thp00000000 record for CH4. The namespace test parses one species document with no namespace at all. The header comment names these edge cases as the point of the inline documents, but the tests pin each of them on one point only.

The concrete weakness is that every rule the comments state is broader than the example that checks it. The comment in the reaction test says a negative nu puts a species on the left and that factors other than one are printed before the key. The only inline check has a reactant with factor 2 and a product with factor 1. A product with factor 2, two reactants joined by " + ", or a product written before the reactants in the document are all unchecked. The rate comment says a preferred key of its own replaces the reaction's key, which implies a fallback when there is none, and nothing checks that fallback.

Namespaces have the same gap. RecordWithoutNamespaceReadsAlike proves the getters work without a namespace. The catalog records prove they work with the catalog's own namespace. AbsentFieldsGiveEmptyValues uses xmlns='urn:x', but only on an empty root. No test puts a namespace other than the catalog's on a root that has children the getters must find. That is exactly the case where a lookup tied to one namespace URI would fail.

I want to drive these cases from data rather than write more copies of the same Fact. xUnit is already the test framework here, and Theory with InlineData comes from the same namespace, so no new import is needed. Each theory takes the namespace attribute as a string parameter, either empty or " xmlns='urn:x'", and splices it into the root tag with string interpolation. Every case then runs once per namespace setting with no duplicated XML. I keep the catalog-driven Facts as they are, because they exercise the files under the depository folder, and the theories cannot stand in for those.

For reactions I leave the catalog assertions in ReactionReactantsAndEquation and move the inline "2H = H2" check into a new theory, ReactionEquationFromInlineLinks. The original row with an empty namespace is kept unchanged, so no check is dropped, and its trace comment moves with it. Writing each case as a full XML string would be long and hard to read. I describe the links compactly as "key:nu" pairs separated by spaces, and the theory builds the speciesLink elements inside reactants. For example, "H:-2 H2:1" becomes two links, H with text -2 and H2 with text 1, which is the same document as the old inline case. Under the present lines that document is asserted to give "2H = H2", and under the new lines the same row asserts it again.

The added rows follow from the stated rules. "CH4:-1 H:2" should give "CH4 = 2H", because the factor 2 on the right is printed before the key just as on the left. "H:-1 H:-1 H2:1" should give "H + H = H2", which checks the " + " join on the left side, a side where the catalog reaction has only one entry. "H2:1 H:-2" lists the product first. Since the comment ties the side to the sign of nu and not to position, the equation should still read "2H = H2". That row is the one most likely to catch an implementation that splits on the first positive entry. A namespaced "CH4:-1 CH3:1 H:1" row should reproduce the catalog equation "CH4 = CH3 + H".

The reaction theory also checks the reactants table, since GetReactants is the documented source of the equation. The table holds one row per speciesLink, so the row count must equal the number of pairs. Row 0's nu must be the text of the first link's nu, compared as a string, as the catalog test does with "-1". For "H2:1 H:-2" that means two rows, with "1" in row 0, which also confirms that the table keeps document order and is not sorted by side.

For the recommended rate I keep the existing inline assertion in place and add RecommendedRateWording. It builds an rk00000000 record with a reactionLink whose preferredKey is 'A = B', with or without a preferredKey element of k1. With the key present the text must be "PrIMe-recommended rate for reaction k1", both without and with a namespace. Without the key the text should probably fall back to the reaction key from the link's preferredKey attribute, "PrIMe-recommended rate for reaction A = B". I infer this from the comment about replacement and from the thermopoly comment, which says the species key is taken from speciesLink's preferredKey attribute. It is the row to confirm first if it fails.

RecommendedThermoPolyWording does the same for thp00000000. It varies the species key between CH4 and H2O and runs each key with and without a namespace, so the key is clearly taken from the link and not fixed text. The existing CH4 assertion stays in the Fact as well.

The namespace test becomes a theory in place. I rename it to RecordReadsAlikeWithOrWithoutNamespace, because "without" no longer describes both rows. The empty-namespace row is the old test exactly, with the same getters and the same "k (formula: CH3)" summary. The urn:x row asserts the same values for a root that has real children in a foreign namespace. Test names are not referenced from anywhere else, so the rename affects only the runner's listing. I reword the comment above the parse to say it covers both cases.

Absent fields are pinned only for bibliography today. I add AbsentSpeciesFieldsGiveEmptyValues over both namespace settings, using a bare chemicalSpecies root. It asserts what the bibliography case already establishes for the shared getters: a null primeID and an empty preferred key. It also asserts empty arrays from GetFormula, GetCASRegistryNumber and GetOtherName, matching the empty array that GetAdditionalDataItems gives on the bibliography, and zero rows from Common.GetBibliography. I deliberately leave out the composition table and the summary text of an unnamed species. Nothing in the present tests says whether an absent composition is an empty table or null, or what the summary looks like with an empty key, and I do not want to pin guesses.

For Common I add two theories after the existing test and leave its checks as they are. PrimeIDPathPicksFolderByLetter covers s, r and b with two ids each, expecting "depository/" plus the folder plus "/catalog/" plus the id plus ".xml". That is the rule the comment states: the letter picks the folder and the whole primeID becomes the file name. For example, "r00000042" must map to "depository/reactions/catalog/r00000042.xml". I keep to these three prefixes, because the comment limits the rule to them and multi-letter prefixes such as rk or thp probably map elsewhere.

CommonGetFieldAttributeStepOnInlineRecord parses a two-link reaction with primeID attributes s1 and s2, with and without urn:x. It checks that the attribute step returns exactly two nodes in document order. It also checks that SelectSingleNode finds reactants and returns null for products, which shows that both helpers match names regardless of the root's namespace. Last, the header comment gains a sentence saying that theories repeat the inline cases over namespaces and link layouts. Its closing phrase changes from "the last test" to "the last tests", since Common is now exercised by three tests at the end of the file.

@@ -4,8 +4,9 @@
  * XmlDocument, then asserts getter results and the exact summary text. Getters return strings,
  * string arrays, or DataTables with string columns such as primeID, element, nAtoms and nu. Inline
  * documents cover the edge cases: no namespace, absent fields, non-unit stoichiometric factors,
- * and primeIDs of all zeros that switch to the recommended-record wording. The last test calls the
- * Common helpers directly.
+ * and primeIDs of all zeros that switch to the recommended-record wording. Theories repeat the
+ * inline cases with and without a namespace on the root and over several layouts of links. The
+ * last tests call the Common helpers directly.
  */
 using System.Data;
 using System.Xml;
@@ -56,11 +57,36 @@
             // only left-hand entry in "CH4 = CH3 + H".
             Assert.Equal("-1", reactants.Rows[0]["nu"]);
             Assert.Equal("CH4 = CH3 + H", rx.ToString());
-            // Stoichiometric factors other than one are printed before the key.
-            rx = new PrimeReaction(Records.Parse("<reaction><reactants><speciesLink preferredKey='H'>-2</speciesLink><speciesLink preferredKey='H2'>1</speciesLink></reactants></reaction>"));
-            // Traced: H has nu -2, so it prints as "2H" on the left, and H2 has nu 1, so it prints
-            // bare on the right.
-            Assert.Equal("2H = H2", rx.ToString());
+        }
+
+        // Each link is written as preferredKey:nu, separated by spaces; the equation puts negative
+        // nu on the left and positive nu on the right, in document order on each side.
+        [Theory]
+        // Traced: H has nu -2, so it prints as "2H" on the left, and H2 has nu 1, so it prints
+        // bare on the right.
+        [InlineData("", "H:-2 H2:1", "2H = H2")]
+        [InlineData(" xmlns='urn:x'", "H:-2 H2:1", "2H = H2")]
+        // Stoichiometric factors other than one are printed before the key, on either side.
+        [InlineData("", "CH4:-1 H:2", "CH4 = 2H")]
+        [InlineData("", "H:-1 H:-1 H2:1", "H + H = H2")]
+        // A product listed before the reactants still lands on the right.
+        [InlineData("", "H2:1 H:-2", "2H = H2")]
+        [InlineData(" xmlns='urn:x'", "CH4:-1 CH3:1 H:1", "CH4 = CH3 + H")]
+        public void ReactionEquationFromInlineLinks(string ns, string links, string expected)
+        {
+            string xml = $"<reaction{ns}><reactants>";
+            foreach (string link in links.Split(' '))
+            {
+                string[] parts = link.Split(':');
+                xml += $"<speciesLink preferredKey='{parts[0]}'>{parts[1]}</speciesLink>";
+            }
+            xml += "</reactants></reaction>";
+            PrimeReaction rx = new PrimeReaction(Records.Parse(xml));
+            // One row per link in document order, with nu kept as the text of the link.
+            DataTable reactants = rx.GetReactants();
+            Assert.Equal(links.Split(' ').Length, reactants.Rows.Count);
+            Assert.Equal(links.Split(' ')[0].Split(':')[1], reactants.Rows[0]["nu"]);
+            Assert.Equal(expected, rx.ToString());
         }
 
         [Fact]
@@ -79,6 +105,18 @@
             Assert.Equal("PrIMe-recommended rate for reaction k1", rate.ToString());
         }
 
+        [Theory]
+        [InlineData("", "<preferredKey>k1</preferredKey>", "k1")]
+        [InlineData(" xmlns='urn:x'", "<preferredKey>k1</preferredKey>", "k1")]
+        // Without a preferred key of its own the rate falls back to the linked reaction's key.
+        [InlineData("", "", "A = B")]
+        [InlineData(" xmlns='urn:x'", "", "A = B")]
+        public void RecommendedRateWording(string ns, string ownKey, string expected)
+        {
+            PrimeReactionRate rate = new PrimeReactionRate(Records.Parse($"<reactionRate{ns} primeID='rk00000000'>{ownKey}<reactionLink preferredKey='A = B'/></reactionRate>"));
+            Assert.Equal("PrIMe-recommended rate for reaction " + expected, rate.ToString());
+        }
+
         [Fact]
         public void ThermoPolySpeciesAndBibliography()
         {
@@ -91,6 +129,17 @@
             // The all-zero primeID takes the species key from speciesLink's preferredKey
             // attribute.
             Assert.Equal("PrIMe-recommended thermodynamic polynomial for CH4", poly.ToString());
+        }
+
+        [Theory]
+        [InlineData("", "CH4")]
+        [InlineData(" xmlns='urn:x'", "CH4")]
+        [InlineData("", "H2O")]
+        [InlineData(" xmlns='urn:x'", "H2O")]
+        public void RecommendedThermoPolyWording(string ns, string speciesKey)
+        {
+            PrimeThermoPoly poly = new PrimeThermoPoly(Records.Parse($"<thermodynamicPolynomials{ns} primeID='thp00000000'><speciesLink preferredKey='{speciesKey}'/></thermodynamicPolynomials>"));
+            Assert.Equal("PrIMe-recommended thermodynamic polynomial for " + speciesKey, poly.ToString());
         }
 
         [Fact]
@@ -156,12 +205,14 @@
             Assert.Equal("temperature", attribute.ToString());
         }
 
-        [Fact]
-        public void RecordWithoutNamespaceReadsAlike()
-        {
-            // The root has no namespace, yet the same getters must find primeID, key and formula
-            // as in namespaced catalog records.
-            XmlDocument xmldoc = Records.Parse("<chemicalSpecies primeID='s1'><preferredKey>k</preferredKey><chemicalIdentifier><name type='formula'>CH3</name></chemicalIdentifier></chemicalSpecies>");
+        [Theory]
+        [InlineData("")]
+        [InlineData(" xmlns='urn:x'")]
+        public void RecordReadsAlikeWithOrWithoutNamespace(string ns)
+        {
+            // With no namespace, or with one other than the catalog's, the same getters must find
+            // primeID, key and formula as in namespaced catalog records.
+            XmlDocument xmldoc = Records.Parse($"<chemicalSpecies{ns} primeID='s1'><preferredKey>k</preferredKey><chemicalIdentifier><name type='formula'>CH3</name></chemicalIdentifier></chemicalSpecies>");
             PrimeSpecies sp = new PrimeSpecies(xmldoc);
             Assert.Equal("s1", sp.GetPrimeID());
             Assert.Equal(new[] { "CH3" }, sp.GetFormula());
@@ -188,6 +239,22 @@
             Assert.Equal("k ()", new PrimeSpecies(Records.Parse("<s><preferredKey>k</preferredKey></s>")).ToString());
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData(" xmlns='urn:x'")]
+        public void AbsentSpeciesFieldsGiveEmptyValues(string ns)
+        {
+            // The species getters treat absent fields as the bibliography getters do.
+            XmlDocument xmldoc = Records.Parse($"<chemicalSpecies{ns}/>");
+            PrimeSpecies sp = new PrimeSpecies(xmldoc);
+            Assert.Null(sp.GetPrimeID());
+            Assert.Equal("", sp.GetPreferredKey());
+            Assert.Empty(sp.GetFormula());
+            Assert.Empty(sp.GetCASRegistryNumber());
+            Assert.Empty(sp.GetOtherName());
+            Assert.Equal(0, Common.GetBibliography(xmldoc).Rows.Count);
+        }
+
         [Fact]
         public void CommonAttributeStepsNodesAndPaths()
         {
@@ -206,5 +273,32 @@
             Assert.Equal("depository/reactions/catalog/r00000001.xml", Common.PrimeID2path("r00000001"));
             Assert.Equal("depository/bibliography/catalog/b00000001.xml", Common.PrimeID2path("b00000001"));
         }
+
+        [Theory]
+        [InlineData("s00000001", "species")]
+        [InlineData("s00000002", "species")]
+        [InlineData("r00000001", "reactions")]
+        [InlineData("r00000042", "reactions")]
+        [InlineData("b00000001", "bibliography")]
+        [InlineData("b00000002", "bibliography")]
+        public void PrimeIDPathPicksFolderByLetter(string primeID, string folder)
+        {
+            Assert.Equal("depository/" + folder + "/catalog/" + primeID + ".xml", Common.PrimeID2path(primeID));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" xmlns='urn:x'")]
+        public void CommonGetFieldAttributeStepOnInlineRecord(string ns)
+        {
+            XmlDocument xmldoc = Records.Parse($"<reaction{ns}><reactants><speciesLink primeID='s1'>-1</speciesLink><speciesLink primeID='s2'>1</speciesLink></reactants></reaction>");
+            XmlNodeList ids = Common.GetField(xmldoc, "reactants/speciesLink/@primeID");
+            Assert.Equal(2, ids.Count);
+            Assert.Equal("s1", ids[0].Value);
+            Assert.Equal("s2", ids[1].Value);
+            // SelectSingleNode finds the child whatever namespace the root carries.
+            Assert.NotNull(Common.SelectSingleNode(xmldoc.DocumentElement, "reactants"));
+            Assert.Null(Common.SelectSingleNode(xmldoc.DocumentElement, "products"));
+        }
     }
 }
